When the de-esser function group cannot be built, the exception says nothing about which group, rack type or specifier was involved. It should surface as an InvalidOperationException that names all three and keeps the original failure, so the cause can be traced from the message.

FxDeEsserFunctionGroup is a single expression: it turns the specifier into an id with ToFunctionGroupId, constructs an EffectFunctionGroup for EffectsRackType.DeEsser, and chains AddFunction calls onto it. If any of those steps throws, the exception leaves the method unchanged. Its message can only contain what the failing library call knows, which is probably not the group being assembled. The group name and rack type are fixed here, so the specifier is the only input that varies between calls, and it is the detail most worth reporting.

I want to catch the failure at this method, because this is where the group name, the rack type and the specifier are all known. Breaking the chain into separately guarded AddFunction calls would pinpoint the failing entry. However, it would rely on whether AddFunction mutates the group or returns a new one, which I would have to check first. Moving the chain as it stands into a private helper avoids that question and leaves the entries and their order alone. FxDeEsserFunctionGroup keeps its name and signature, so the existing call that passes groupSpecifier still compiles.

Suppose ToFunctionGroupId throws an ArgumentException with the message "bad id" for a specifier whose text is "A". Today the caller receives exactly that exception. Afterwards it receives an InvalidOperationException reading "Could not build function group FxDeEsserFunctions for rack type DeEsser with specifier 'A': bad id", with the ArgumentException as InnerException. When nothing throws, the caller gets the same group as before.

The exception type does change, so any caller that catches a more specific type around BuildFunctionGroup needs checking. The specifier text is only as useful as its ToString, which I should also confirm; a null specifier simply prints as empty quotes. I include the inner message in the outer one so that code reporting only Message does not lose the original text. A test should force a failure and pin down the type, the three names in the message and the inner exception.

@@ -4,6 +4,7 @@
  * FxDeEsserControlGroup.
  */
 namespace PRIRORA.SmallScreen.Shared.AssignerConfig.GroupBuilders {
+    using System;
     using GraphicsAssignerLib;
     using NetworkTypes;
     using PRIRORA.AssignerGroups;
@@ -15,7 +16,24 @@
         /// two DeEsserThresh entries. The mode, filter-type, listen, external-key and meter
         /// functions take one entry each, opposite their single button or meter.
         /// </summary>
-        private static FunctionGroup FxDeEsserFunctionGroup(FunctionGroupSpecifier specifier) =>
+        /// <exception cref="InvalidOperationException">
+        /// The group could not be built. The message names the group, the rack type and the
+        /// specifier, and the inner exception holds the original failure.
+        /// </exception>
+        private static FunctionGroup FxDeEsserFunctionGroup(FunctionGroupSpecifier specifier) {
+            try {
+                return BuildDeEsserFunctionEntries(specifier);
+            } catch (Exception ex) {
+                throw new InvalidOperationException(
+                    $"Could not build function group FxDeEsserFunctions for rack type DeEsser with specifier '{specifier}': {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the group and adds its entries in the order described above.
+        /// </summary>
+        private static FunctionGroup BuildDeEsserFunctionEntries(FunctionGroupSpecifier specifier) =>
             new EffectFunctionGroup(specifier.ToFunctionGroupId("FxDeEsserFunctions"), EffectsRackType.DeEsser)
                 .AddFunction("DeEsserCompModeBroadBand", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
                 .AddFunction("DeEsserCompModeBandSplit", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
